In the icing sugar step, a single tap on the griddle sieves everything: the griddle shakes for five seconds on its own, the bowl fills, and the step is over. The player has almost nothing to do in the part that should feel like sieving. Whoever sets up the scene should be able to choose, in the inspector, how many taps the sieving takes, from one to five. Each tap should move an equal share of the sugar, with a short spoken "good" and the griddle back at rest in between. Scenes left untouched must play as now.

The sieving is one fixed block today. griddleAction plays the shake sound, switches on the EllipseLinearAction and the ShakeFlour particles, fades the griddle contents to 0.5 over 5 seconds, fades the bowl contents from 0 to 1 over the same 5 seconds, and schedules GriddleActionEnd for that moment. Every number is a literal, and nothing records how far the sieving has got. One tap is therefore all the step can ever ask for, and the player watches the rest.

What I want is a count of taps that the scene author can set, with 1 as its starting value. Unity gives a field that an existing scene has not stored the value of its initializer, so scenes saved before this should come up with one tap. I put a Range of 1 to 5 on it, because the inspector slider then documents the sensible values. Range only restrains the inspector, though, so code could still assign zero. I read the count through a small property that never returns less than 1, which keeps the divisions safe.

The main decision is how time and sugar are divided. I could give every tap the full 5 seconds, but five taps would then mean 25 seconds of mostly waiting, which is the very thing that makes the step dull. Splitting the same 5 seconds evenly is better: the total shaking time stays put and the taps come closer together. Five taps give one second each, which is still long enough to read as a shake, and that is also why I stop the slider at 5.

With the default of 1, the new arithmetic has to land on the present values. The shake time is 5 divided by 1, so 5 seconds. The sieved share after the first tap is 1 out of 1. The griddle target is 1 minus 0.5 times that share, which is 0.5, and the bowl target is the share itself, 1. Those are exactly the literals in place now, and the end of the step is still reached 5 seconds after the tap.

With a count of 2, the present lines have no counterpart, since the first tap always runs straight to 0.5 and 1. Under the new lines the first tap lasts 2.5 seconds and brings the griddle to 0.75 and the bowl to 0.5. The second tap lasts another 2.5 seconds and finishes at 0.5 and 1. The share has to be computed in floating point; dividing two integers would give 0 for the first tap, and the bowl would stay empty until the last one.

The bowl setup needs care. At present the bowl contents are activated and their alpha set to 0 on each call, which is right when there is only one call. Repeated on a second tap, it would empty a half-full bowl and fill it again from nothing. I therefore do the activation and the zeroing only on the first shake. The fade itself carries on from whatever alpha the previous shake left, because DOFade starts from the current value.

Something then has to decide what happens when a shake's time is up. I add a step between the timer and GriddleActionEnd: if all taps are done it calls GriddleActionEnd directly, and otherwise it pauses the sieving. Teaching GriddleActionEnd itself to handle both cases is possible, but that method clears the griddle contents and closes the step, and mixing a pause into it would blur what it is for. Its body stays as it is.

The pause switches off the motion component and hides flourOutGriddle, the same object that is switched on for each shake. It also has to deal with where the griddle stops. The ellipse motion can be cut off at any point of its path, and if the component takes its centre from the position at which it is enabled, which I would have to check, the griddle could creep away from the bowl tap by tap. So I remember the position just before the first shake and slide the griddle back there in 0.2 seconds.

Touch comes back only when that slide ends, for two reasons. A tap during the slide would have the tween and the ellipse motion pulling on the griddle together. The short gap also lets the fades of the previous shake finish, since a timer and a tween of equal length need not complete in the same frame, and the fade's callback stops the particles. The tap handler probably disables griddle touch right after it calls griddleAction; I should confirm that, because the pause relies on being the one place that turns it on again between shakes.

The player also needs to learn that another tap is expected. The griddle coming to rest is one sign, and I add the existing "Good.mp3" voice-over, which is already played once pouring ends, as a second. A jumping finger would be a stronger hint, but I would first want to know how it behaves when its start and target are the same object, so I leave it out. The shake sound plays on every tap; if the clip is long, it may overlap itself at higher counts, and that deserves a listen.

The comment at the top says that a tap schedules GriddleActionEnd five seconds later. With more than one tap that is no longer true, so it has to describe the split. The comment over the timed parts, which gives 5 s and the fixed fade targets, needs the same treatment.

A play-mode test should pin the default first: one tap, bowl alpha 1 after 5 seconds, then the end of the step with no second tap accepted. A second case with a count of 2 should check the bowl at 0.5 after the first shake, the griddle back at its starting position and touchable, and the bowl climbing from 0.5 on the second tap without dropping to 0. A third should set the count to 0 from code and see the same outcome as 1.

@@ -3,8 +3,11 @@
  * griddle to pour, and the griddle is then tapped to shake its contents into the bowl. Start
  * chains the entry animations and subscribes the bag's drag callbacks. The drag-end handler runs
  * SugarBoxAction, whose last callback turns griddle touch back on. A griddle tap then runs
- * griddleAction, which schedules GriddleActionEnd five seconds later to move the griddle off
- * screen and show the Next button. The screen lock taken in Start is released when the griddle
+ * griddleAction, which sieves one share of the sugar and schedules GriddleShakeEnd. The five
+ * seconds of sieving are split evenly over shakesToSieve taps. After every tap but the last,
+ * GriddleShakeEnd rests the griddle and turns its touch on again. After the last it calls
+ * GriddleActionEnd to move the griddle off screen and show the Next button.
+ * The screen lock taken in Start is released when the griddle
  * arrives and again when pouring finishes.
  */
 using UnityEngine;
@@ -20,6 +23,24 @@
 		public GameObject flourInGriddle;
 		public GameObject flourOutGriddle;
 		public GameObject pourFlour;
+		// How many taps on the griddle it takes to sieve all the sugar. Each tap sieves an equal
+		// share.
+		[Range(1, 5)]
+		public int shakesToSieve = 1;
+
+		// Seconds of shaking needed to sieve everything, split evenly between the taps.
+		private const float SIEVE_TIME = 5f;
+		// Seconds the griddle takes to slide back to rest between two shakes.
+		private const float SETTLE_TIME = 0.2f;
+
+		private int shakesDone = 0;
+		private Vector3 griddleRestPosition;
+
+		// Range only limits the inspector, so a value set from code is kept at 1 or more here.
+		private int ShakeCount
+		{
+			get { return Mathf.Max(1, shakesToSieve); }
+		}
 
 		protected override void Start()
 		{
@@ -126,6 +147,24 @@
 			});			
 		}
 
+		// Runs when the time of one shake is over. The last shake ends the step, any earlier one
+		// pauses the sieving until the next tap.
+		private void GriddleShakeEnd(){
+			if (shakesDone >= ShakeCount)
+			{
+				GriddleActionEnd();
+				return;
+			}
+			griddle.GetComponent<EllipseLinearAction>().enabled = false;
+			flourOutGriddle.SetActive (false);
+			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good.mp3"));
+			// The motion can stop anywhere on its path, so the griddle goes back to where it first
+			// stood. Touch returns only after that, so a tap can't start a shake during the slide.
+			griddle.transform.DOMove(griddleRestPosition,SETTLE_TIME).OnComplete(()=>{
+				EnableTouchAndCollider(griddle);
+			});
+		}
+
 		private void GriddleActionEnd(){
 			// Stops the griddle motion component turned on in griddleAction and clears the griddle
 			// contents, since the bowl copy has faded to full by now.
@@ -140,22 +179,36 @@
 		}
 		
 		private void griddleAction () {
+			bool firstShake = shakesDone == 0;
+			shakesDone++;
+			float shakeTime = SIEVE_TIME / ShakeCount;
+			// Share of all the sugar that is in the bowl once this shake ends.
+			float sieved = (float)shakesDone / ShakeCount;
+			if (firstShake)
+			{
+				griddleRestPosition = griddle.transform.position;
+			}
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Shake bowl.mp3"));
 			griddle.GetComponent <EllipseLinearAction>().enabled = true;
 			griddle.transform.Find ("ShakeFlour").GetComponent<Particle2DSystem> ().Play ();
-			// All three timed parts use 5 s. The griddle contents fade to half, the bowl contents
-			// fade from 0 to 1 and then stop the shake particles, and GriddleActionEnd is invoked
-			// at the same moment.
-			flourInGriddle.GetComponent<SpriteRenderer>().DOFade(0.5f,5);
-			flourInBowl.SetActive (true);
-			// Alpha is set to 0 after activating, so the bowl contents fade in from nothing
-			// instead of first appearing at their current opacity.
-			flourInBowl.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
-			flourInBowl.GetComponent<SpriteRenderer>().DOFade(1,5).OnComplete(()=>{
+			// All three timed parts use shakeTime. Over all shakes the griddle contents fade to
+			// half and the bowl contents fade from 0 to 1, and each shake covers its share of that.
+			// The bowl fade then stops the shake particles, and GriddleShakeEnd is invoked at the
+			// same moment.
+			flourInGriddle.GetComponent<SpriteRenderer>().DOFade(1 - 0.5f * sieved,shakeTime);
+			if (firstShake)
+			{
+				flourInBowl.SetActive (true);
+				// Alpha is set to 0 after activating, so the bowl contents fade in from nothing
+				// instead of first appearing at their current opacity. Later shakes go on from
+				// the opacity already reached.
+				flourInBowl.GetComponent<SpriteRenderer> ().color = new Color (1,1,1,0);
+			}
+			flourInBowl.GetComponent<SpriteRenderer>().DOFade(sieved,shakeTime).OnComplete(()=>{
 				griddle.transform.Find ("ShakeFlour").GetComponent<Particle2DSystem> ().Stop ();
 			});
 			flourOutGriddle.SetActive (true);
-			Invoke("GriddleActionEnd", 5);
+			Invoke("GriddleShakeEnd", shakeTime);
 		}
 
 		protected override void OnNextButtonClick ()
